In the shop, the HP and crew buttons each buy a single fixed pack per click. A badly damaged or undermanned ship takes a long run of identical clicks, each with its own charge, to get back to full.

Let the player hold a key while clicking either button to fill the selected ship in one go, or as far as the credits allow. Use left Shift by default and make it changeable in the inspector. Each pack costs the usual price, and nobody pays for packs that restore nothing. Plain clicks and fuel purchases must behave exactly as they do today.

Every HP or crew purchase on this screen is one pack. In both HP branches the code plays sound 2, takes GameConstants.HPCost from PlayerMoney, clamps newHp between 0 and maxHp and stores it. The crew branches do the same with CrewCost and newCrew, except that they play no sound. Nothing in those blocks lets the player ask for more than one pack, so the number of clicks grows with the damage. That is the gap I want to close.

The comment beside the mother ship's clamp gives a handy example: max 100, current 90 and a pack of 25 give 115, which is clamped to 100. So newHp already holds the value after one pack by the time the charge is taken, and the clamp deals with any overshoot. I can build on that: leave the first pack as it is, and work out how many further packs are worth buying from what is still missing and what money is left.

Take a mother ship with a maximum of 100 and 20 HP, a pack of 25, a price of 10 as an illustration, and 100 credits. Today a click gives newHp 45 and leaves 90 credits, and the player has to click three more times. With the key held, the first pack still gives 45 and 90 credits. Then 55 HP are missing, which rounds up to three packs, and nine are affordable. Three more are bought, newHp becomes 120, the clamp brings it to 100, and 60 credits remain. That is the same result as four separate clicks.

With only 35 credits the money runs out first. The first pack leaves 25 credits, which pays for two of the three packs still needed. newHp reaches 95, 5 credits remain, and the purchase stops there. I don't want an all-or-nothing rule that refuses when the full repair is too expensive, because a partial repair is what repeated clicks would give anyway. Taking the smaller of needed and affordable also means the balance can't go negative through the extra packs.

The count belongs in one small helper, since four branches need the same arithmetic: mother ship and escort, HP and crew. It takes the missing amount, the pack size and the pack price, and returns zero when the key is up or when one pack already covers the need. Returning only the extra packs, rather than a total, is deliberate. With zero extras the added charge is zero and the added HP or crew is zero, so a plain click ends with the same money and the same stored value as before. The existing charge line also stays untouched in every branch.

The other option I considered is calling the whole purchase method in a loop until it refuses. That would repeat the sound and raise the money action once per pack, and it would probably end on a refusal with its own feedback even when the fill had worked. Separate public methods for filling up would avoid that, but they would need new buttons wired in the scene. A held key works with the buttons that already exist and needs nothing outside this class.

For the key I'm adding a serialized KeyCode field with left Shift as the default, next to the other inspector fields. ShopScene adds the manager to the canvas from code, and there the field initializer supplies the default, so that path needs no setup. Left Shift could clash with something else in the game's input; I think that is unlikely on this screen, but it still has to be checked, and the field makes it easy to change.

Order matters in the crew branches. The money action fires right after the charge and before the new crew value is stored, as the mother ship's comment points out. The extra charge therefore has to come before that action, otherwise the money label would show the balance after one pack only. Placed there, the action still fires once, with the final amount, and listeners still see the old crew value at that moment, just as they do now. In the HP branches the extras go in before the clamp, so the stored value stays within the maximum.

The division assumes positive pack sizes and prices. They come from GameConstants and are probably fixed positive numbers, and the division only runs while the key is held and something is still missing. A ship already at its maximum should be refused before the charge; I still want to confirm that, but the helper doesn't depend on it, because a missing amount of zero or less gives no extra packs. Fuel stays a single unit per click, since I see no maximum to fill up to.

Tests should pin both limits and the unchanged case. A plain click on a ship far below its maximum costs one pack and adds one pack. With the key held and plenty of money, the value lands exactly on the maximum and the charge equals the rounded-up number of packs. With the key held and little money, the result stops short and the remainder is less than one pack price. Each check should run for the mother ship and for an escort, for HP and for crew. The key state comes from Input, so automated tests may need a way to simulate a held key; otherwise these are quick checks in the editor.

@@ -115,6 +115,13 @@
     [SerializeField]
     public Animator m_NoMoneyAnimator;
 
+    /// <summary>
+    /// While this key is held, the HP and crew buttons fill the selected ship up instead of buying
+    /// a single pack.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_FillUpKey = KeyCode.LeftShift;
+
     public UIFader OverlayPanel;
 
     [SerializeField]
@@ -412,6 +419,11 @@
             PlaySound(2);
             Profile.SaveGameData.PlayerMoney -= GameConstants.HPCost;
 
+            // newHp already counts the first pack, so only the extra ones are added here.
+            int extraPacks = GetExtraPacks(maxHp - newHp, GameConstants.HPAddInMarket, GameConstants.HPCost);
+            Profile.SaveGameData.PlayerMoney -= GameConstants.HPCost * extraPacks;
+            newHp += GameConstants.HPAddInMarket * extraPacks;
+
             // The full price is charged even when the repair is capped. For example, max 100,
             // current 90 and HPAddInMarket 25 give 115, which is clamped to 100.
             newHp = Mathf.Clamp(newHp, 0, maxHp);
@@ -436,6 +448,11 @@
 
             PlaySound(2);
             Profile.SaveGameData.PlayerMoney -= GameConstants.HPCost;
+
+            int extraPacks = GetExtraPacks(maxHp - newHp, GameConstants.HPAddInMarket, GameConstants.HPCost);
+            Profile.SaveGameData.PlayerMoney -= GameConstants.HPCost * extraPacks;
+            newHp += GameConstants.HPAddInMarket * extraPacks;
+
             newHp = Mathf.Clamp(newHp, 0, maxHp);
             Profile.SaveGameData.PlayerShipsData.ActiveShipsData.ShipsHP[CurrentSelectedShipIndex - 1] = newHp;
 
@@ -470,6 +487,11 @@
             }
 
             Profile.SaveGameData.PlayerMoney -= GameConstants.CrewCost;
+            // The extra packs are charged before the money action, so it reports the final amount.
+            int extraPacks = GetExtraPacks(maxCrew - newCrew, GameConstants.CrewAddInMarket, GameConstants.CrewCost);
+            Profile.SaveGameData.PlayerMoney -= GameConstants.CrewCost * extraPacks;
+            newCrew += GameConstants.CrewAddInMarket * extraPacks;
+
             // Here the money action fires before the new crew value is stored. Listeners that read
             // crew at that moment still see the old value.
             InventoryDataController.Action_UpdatePlayerMoney(Profile.SaveGameData.PlayerMoney);
@@ -492,6 +514,11 @@
             }
 
             Profile.SaveGameData.PlayerMoney -= GameConstants.CrewCost;
+
+            int extraPacks = GetExtraPacks(maxCrew - newCrew, GameConstants.CrewAddInMarket, GameConstants.CrewCost);
+            Profile.SaveGameData.PlayerMoney -= GameConstants.CrewCost * extraPacks;
+            newCrew += GameConstants.CrewAddInMarket * extraPacks;
+
             InventoryDataController.Action_UpdatePlayerMoney(Profile.SaveGameData.PlayerMoney);
 
             newCrew = Mathf.Clamp(newCrew, 0, maxCrew);
@@ -499,6 +526,27 @@
         }
 
         InventoryDataController.Action_UpdateShipsData();
+    }
+
+    /// <summary>
+    /// Counts the packs to buy on top of the first one while the fill-up key is held. Call it
+    /// after the first pack is paid, because it reads the money that is left.
+    /// </summary>
+    /// <param name="missing">Amount still missing after the first pack.</param>
+    /// <param name="packSize">Amount restored by one pack.</param>
+    /// <param name="packCost">Price of one pack.</param>
+    private int GetExtraPacks(int missing, int packSize, int packCost)
+    {
+        if (!Input.GetKey(m_FillUpKey) || missing <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, so the last pack may be used only in part. For example, 55 missing with
+        // packs of 25 needs 3 packs.
+        int neededPacks = (missing + packSize - 1) / packSize;
+        int affordablePacks = Profile.SaveGameData.PlayerMoney / packCost;
+        return Mathf.Min(neededPacks, affordablePacks);
     }
 
     /// <summary>
